The exported PDF contains only the event table. Nothing in the document says which analytics type it holds, which date range was queried, or which part of the result set was exported. Once the file is printed, moved or renamed, a reader cannot tell what period the report covers.

Each export should open with a short heading above the table that states the type, the from and to dates, and the start index and requested event count. The table itself should stay unchanged.

Today SaveToPDF opens a PdfWriter on the type name plus ".pdf" in the selected folder, wraps it in a PdfDocument and a Document, and adds `_table`. That table is the only content. The instance already holds everything that describes the export: `_selectedAnalyticsType`, `_selectedFromDate`, `_selectedToDate`, `_firstEventIndexToExport` and `_totalEvents`. None of these values reach the page. The file name carries the type, but it carries neither the range nor the slice. So two exports of the same type for different days look alike once opened, and the second overwrites the first under the same name anyway.

I want a heading written into the document just before the table. One option is to add the text as extra header cells or as a spanning row in the table, because AddPdfHeader already builds header cells. That would tie the heading to the column widths, which are six for most types and five for LPR. It would also mix descriptive text into a table whose cell count per event has to stay exact, so the values line up. A separate paragraph block added to the Document keeps the table untouched and leaves the row-alignment logic alone. I put the heading into its own small method that takes the open Document, so SaveToPDF only gains one call. The heading is written inside the existing try, so a failure while writing it ends in the same "Export Unsuccessful" message box as any other write error.

The heading has three centered paragraphs. The first is the type string as given, in a larger font. The second is the from and to dates, formatted as yyyy-MM-dd HH:mm:ss so the time part of the range is visible. The third is the start index and the requested count, with a bottom margin that separates it from the table. I describe the count as "up to", because `_totalEvents` is what the query is asked for, not necessarily how many rows came back. For example, an LPR export from 2024-03-01 00:00 to 2024-03-02 00:00 with index 0 and count 50 currently gives a page that starts directly with the LPR header cells. With the heading, that page shows "LPR", then "From 2024-03-01 00:00:00 to 2024-03-02 00:00:00", then "Start index 0, up to 50 events", and then the same table as before.

For a type string that matches no switch label, `_table` is never created. The heading is written first and then the add of the table fails as it does today, so the error path is unchanged. The SaveToPDF summary says it writes "the table", so I update it to mention the heading. The file name, the table columns and the cell order all stay as they are.

A test should export a known type over a fixed range and check that the first text in the resulting PDF is the type, followed by the formatted range and the index and count line. It should also check that the table header cells still follow that heading.

@@ -505,7 +505,24 @@
         }
 
         /// <summary>
-        /// Writes the table to the selected folder under the type name plus ".pdf", for example
+        /// Writes a heading above the table naming the analytics type, the date range and the
+        /// slice of events that was requested, so a printed report states what it covers.
+        /// </summary>
+        private void AddReportHeading(Document document)
+        {
+            document.Add(new Paragraph(_selectedAnalyticsType)
+                .SetTextAlignment(TextAlignment.CENTER)
+                .SetFontSize(16));
+            document.Add(new Paragraph(string.Format("From {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", _selectedFromDate, _selectedToDate))
+                .SetTextAlignment(TextAlignment.CENTER));
+            document.Add(new Paragraph(string.Format("Start index {0}, up to {1} events", _firstEventIndexToExport, _totalEvents))
+                .SetTextAlignment(TextAlignment.CENTER)
+                .SetMarginBottom(10));
+        }
+
+        /// <summary>
+        /// Writes the report heading and then the table to the selected folder under the type
+        /// name plus ".pdf", for example
         /// LPR.pdf. The nested usings dispose the Document first, which closes the PdfDocument and
         /// writer and completes the file.
         /// </summary>
@@ -520,6 +537,7 @@
                     {
                         using (var document = new Document(pdf))
                         {
+                            AddReportHeading(document);
                             document.Add(_table);
                         }
                     }
